Opening a film for editing and saving it without touching anything quietly changes or loses stored data. A year, resolution, quality or location that the pickers do not list is cleared. A rating that was empty comes back as "-". A duration that is not a whole number of minutes is rounded down. Links to sites other than kinopoisk.ru and imdb.com are dropped. Saving should write back every value the user did not change exactly as it was stored, so that an edit only changes what was actually edited.

The edit form goes one way on load and another on save, and the two do not meet. saveFilmBase then rebuilds each column the form shows only from the controls. Any stored value the control cannot show is therefore lost, even when the user never touches that control.

The pickers show this most clearly. For the year, the load looks the stored value up in _year and assigns the result to SelectedItem. If the value is not in the list, the lookup yields null and nothing is selected. On save, Year is only filled when pickerYear.SelectedIndex is not -1, so it stays "". A film stored with year 1895, when _year does not list it, is therefore saved with an empty year. Resolution and quality follow the same pattern with _resolution and _quality. The location works the same way through _located. The save path also deletes every LinksLocated row for the film and only inserts a new one when pickerLocate has a selection, so a location the picker could not show loses its link.

The ratings have the opposite problem. An empty IMDb or Kinopoisk value is shown as "-", and save copies enRatingI.Text and enRatingK.Text as they are. A film with no IMDb rating is stored as "" today, and after an untouched save it is stored as "-".

The duration is stored as milliseconds and shown as floored minutes. Save parses the minutes and multiplies by 60000. A stored "5430000" shows as "90" and comes back as "5400000", so half a minute disappears on the first untouched save. A value that fails to convert leaves the field blank, and the blank field becomes "0". An empty stored duration also becomes "0".

Links have the same problem. The regex loop over LinksFilm fills enUrlK and enUrlI and sends every other site to the default branch, where it is ignored. Save sets LinksFilm to urlK + urlI, so a film with entries for a third site loses them the first time it is edited.

The common fix is to remember, at load time, the stored value for each control that cannot show it. At save time, that value is written back whenever the control still looks the way loading left it. I keep these values in a small set of private fields declared next to the load method. They are keptYear, keptResolution, keptQuality, keptLocatedName, keptIMDb, keptKinopoisk, keptDuration, keptDurationText and keptOtherLinks. The page is a partial class, so the fields live on the page instance. A fresh page is created for each edit, so the fields start at their defaults each time. I use null to mean "nothing to keep". That way, if loading never ran or returned early, save behaves exactly as it does today.

For the pickers, I remember a value only when the lookup fails. If the year is in _year, it gets selected, and the normal path takes over. If it is not, keptYear holds the raw string, and save uses it only when SelectedIndex is still -1. The user has no way to clear a picker back to -1, so an empty picker at save time means nobody chose anything. A real choice always wins, so picking 2010 replaces the kept 1895. Resolution and quality work the same way. For the location, I store the Located row's name rather than its id. The save path already finds the location by display name in dbLocated, so I only change where that name comes from: the picker if it has a selection, otherwise keptLocatedName. The existing insert into the table and the append to dbLinksLocated then run unchanged. I avoid storing an id because I would have to guess its exact type for a field declaration. The name lookup reuses an expression that already works.

I considered having save treat "-" as empty for the ratings in every case. That would also rewrite films that already have "-" stored from earlier saves, which goes beyond leaving untouched values alone. So I remember the stored rating, using film.IMDb ?? "", and turn "-" back into "" only when the stored value was empty. A film whose row already holds "-" keeps it. A film with no rating keeps "". Anything the user actually types is saved as typed.

For the duration, I compare text rather than trying to reverse the floor. After the try/catch, I record film.Duration and the text the field actually ended up with. At save time, if the field text (null counts as "") still equals that recorded text, the stored string is written back. Otherwise the minutes are converted as before. So "5430000" shows "90", and an untouched save writes "5430000" instead of "5400000". If the user types "91", the result is 5460000 as today. A stored "5400000" round-trips to the same value either way. If the stored value is empty or does not parse, the field stays blank. An untouched blank field then writes back the stored value instead of "0". This is a visible change for empty durations, which now stay empty, but it is exactly what the task asks for. Clearing a field that showed "90" still saves "0", because "" no longer matches "90". Save builds a local Duration string, and the film.Duration assignment uses it in place of Time.ToString().

For links, the default branch adds the whole matched entry, group 1, to keptOtherLinks. This keeps the brackets and quotes exactly as stored, so I do not depend on how MyLinq.sOneValue formats its output. Save appends keptOtherLinks after urlK and urlI. Suppose a film is stored with a kinopoisk.ru entry followed by an entry for some third site. Today it comes back with only the kinopoisk.ru entry. With the fix, both come back. The one side effect is order: other sites now always follow the two edited ones. Nothing reads LinksFilm by position, because the load already scans it by pattern. keptOtherLinks is reset before the loop, and it starts as an empty string, so appending it when nothing was loaded adds nothing.

Several comments become false and need updating. The load comment says other sites are ignored. The year comment stops at "nothing selected". The ratings comment says nothing about saving. The save comment says the link string is just the two sOneValue results. The location comment speaks only of the picker's display name. I also add short comments at each point where a kept value is recorded or used, so that load and save can be read side by side.

The DateAdd handling, which replaces the time of day with the current time, is outside this task. The existing comment describes it as deliberate, so I leave it alone.

A test should pin the round trip. Load a row with a year missing from _year, an empty IMDb rating, Duration "5430000", and LinksFilm holding a kinopoisk.ru entry and a third-site entry. Save it without touching the form. The row should come back with the same year, "" for IMDb, "5430000", and both link entries. A second case should change the duration field to "91" and select a different year, and check that 5460000 and the new year are stored. That confirms the kept values never override real edits.

@@ -26,6 +26,20 @@
 {
     public partial class AddEditPage : ContentPage
     {
+        // Stored values that the edit form cannot show as they are. LoadInfoFilmFromBase fills
+        // them, and saveFilmBase writes them back when the matching control was left untouched,
+        // so opening a film and saving it without changes does not lose them. null means there
+        // is nothing to keep.
+        private string keptYear = null;
+        private string keptResolution = null;
+        private string keptQuality = null;
+        private string keptLocatedName = null;
+        private string keptIMDb = null;
+        private string keptKinopoisk = null;
+        private string keptDuration = null;
+        private string keptDurationText = null;
+        private string keptOtherLinks = "";
+
         /// <summary>
         /// Fills every form control from the database row. It returns early, leaving the form
         /// untouched, when the base file is missing or the row no longer exists.
@@ -50,10 +64,19 @@
                 enName.Text = film.Name;
                 enAltName.Text = film.AltName;
                 // Picker selection goes through the picker's own item list. A stored year that is
-                // not in _year sets SelectedItem to null, which leaves nothing selected.
+                // not in _year sets SelectedItem to null, which leaves nothing selected. Such a
+                // year is remembered in keptYear so that saving does not clear it.
                 if (!string.IsNullOrEmpty(film.Year))
-                    pickerYear.SelectedItem = _year.Where(i => i == film.Year).FirstOrDefault();
-                // Ratings that are empty show "-" instead of a blank field.
+                {
+                    var year = _year.Where(i => i == film.Year).FirstOrDefault();
+                    pickerYear.SelectedItem = year;
+                    if (year == null)
+                        keptYear = film.Year;
+                }
+                // Ratings that are empty show "-" instead of a blank field. The stored values are
+                // remembered so that an untouched "-" is saved as empty again.
+                keptIMDb = film.IMDb ?? "";
+                keptKinopoisk = film.Kinopoisk ?? "";
                 string IMDb = "-";
                 if (!string.IsNullOrEmpty(film.IMDb))
                     IMDb = film.IMDb;
@@ -75,7 +98,9 @@
                 enDesc.Text = description;
                 // LinksFilm is read as a run of entries shaped like ['site':'url']. Group 2 is the
                 // site and group 3 is the URL. Only the kinopoisk.ru and imdb.com entries fill
-                // fields; any other site is ignored.
+                // fields. Entries for any other site have no field; they are collected word for
+                // word in keptOtherLinks so that saving writes them back.
+                keptOtherLinks = "";
                 var m = Regex.Match(film.LinksFilm, @"(\['(.+?)':'(.+?)'\])");
                 while (m.Success)
                 {
@@ -90,6 +115,7 @@
                             enUrlI.Text = url;
                             break;
                         default:
+                            keptOtherLinks += m.Groups[1].ToString();
                             break;
                     }
                     m = m.NextMatch();
@@ -101,12 +127,31 @@
                 {
                     var located = dbLocated.Where(l => l.id == linkLocated.id).FirstOrDefault();
                     if (located != null)
-                        pickerLocate.SelectedItem = _located.Where(i => i == located.Name).FirstOrDefault();
-                }
+                    {
+                        var locatedName = _located.Where(i => i == located.Name).FirstOrDefault();
+                        pickerLocate.SelectedItem = locatedName;
+                        // A location whose name is missing from _located cannot be selected, so
+                        // its name is kept for saveFilmBase to link it again.
+                        if (locatedName == null)
+                            keptLocatedName = located.Name;
+                    }
+                }
+                // Resolution and quality that the pickers do not list are kept the same way as
+                // the year.
                 if (!string.IsNullOrEmpty(film.Resolution))
-                    pickerResolution.SelectedItem = _resolution.Where(i => i == film.Resolution).FirstOrDefault();
+                {
+                    var resolution = _resolution.Where(i => i == film.Resolution).FirstOrDefault();
+                    pickerResolution.SelectedItem = resolution;
+                    if (resolution == null)
+                        keptResolution = film.Resolution;
+                }
                 if (!string.IsNullOrEmpty(film.VideoQuality))
-                    pickerQuality.SelectedItem = _quality.Where(i => i == film.VideoQuality).FirstOrDefault();
+                {
+                    var quality = _quality.Where(i => i == film.VideoQuality).FirstOrDefault();
+                    pickerQuality.SelectedItem = quality;
+                    if (quality == null)
+                        keptQuality = film.VideoQuality;
+                }
 
                 // другие свойства фильма
                 dpDate.Date = film.DateAdd;
@@ -171,6 +216,10 @@
                     }
                 }
                 catch { }
+                // The duration as stored and as shown. When the field still shows the same text
+                // at saving, the stored value is written back instead of whole minutes.
+                keptDuration = film.Duration;
+                keptDurationText = enDuration.Text ?? "";
 
                 // ImagesFilm holds a compressed, binary-serialized dictionary from key to image
                 // bytes. When it decompresses to null, framesDict and the frame list are left as
@@ -264,20 +313,26 @@
                 string urlK = "", urlI = "";
                 if (!string.IsNullOrEmpty(enUrlK.Text))
                 {
-                    // The stored link string is the two MyLinq.sOneValue results joined together.
-                    // An empty URL field adds an empty string, which drops that site.
+                    // The stored link string is the two MyLinq.sOneValue results joined together,
+                    // followed by the entries for other sites kept at loading. An empty URL field
+                    // adds an empty string, which drops that site.
                     urlK = MyLinq.sOneValue("kinopoisk.ru", enUrlK.Text);
                 }
                 if (!string.IsNullOrEmpty(enUrlI.Text))
                 {
                     urlI = MyLinq.sOneValue("imdb.com", enUrlI.Text);
                 }
-                string sLinks = urlK + urlI;
+                string sLinks = urlK + urlI + keptOtherLinks;
+                // An empty picker keeps the value that loading could not select.
                 string Quality = "", Resolution = "";
                 if (pickerResolution.SelectedIndex != -1)
                     Resolution = pickerResolution.SelectedItem.ToString();
+                else if (keptResolution != null)
+                    Resolution = keptResolution;
                 if (pickerQuality.SelectedIndex != -1)
                     Quality = pickerQuality.SelectedItem.ToString();
+                else if (keptQuality != null)
+                    Quality = keptQuality;
 
                 // Resize the cover to a thumbnail
                 float width = 90, height = 126;
@@ -336,18 +391,30 @@
                 int Time = 0;
                 if (!string.IsNullOrEmpty(enDuration.Text))
                     try { Time = Convert.ToInt16(enDuration.Text); Time *= 60000; } catch { }
+                // A duration field that still shows what loading put there keeps the stored
+                // milliseconds, so for example 5430000 is not cut down to 5400000.
+                string Duration = Time.ToString();
+                if (keptDuration != null && (enDuration.Text ?? "") == keptDurationText)
+                    Duration = keptDuration;
                 string AltName = "";
                 if (!string.IsNullOrEmpty(enAltName.Text))
                     AltName = enAltName.Text;
+                // The "-" shown for an empty rating is not a rating; it is saved as empty again.
                 string RatingK = "";
                 if (!string.IsNullOrEmpty(enRatingK.Text))
                     RatingK = enRatingK.Text;
+                if (RatingK == "-" && keptKinopoisk == "")
+                    RatingK = "";
                 string RatingI = "";
                 if (!string.IsNullOrEmpty(enRatingI.Text))
                     RatingI = enRatingI.Text;
+                if (RatingI == "-" && keptIMDb == "")
+                    RatingI = "";
                 string Year = "";
                 if (pickerYear.SelectedIndex != -1)
                     Year = pickerYear.SelectedItem.ToString();
+                else if (keptYear != null)
+                    Year = keptYear;
                 string PremWorld = "";
                 if (!string.IsNullOrEmpty(enPremWorld.Text))
                     PremWorld = enPremWorld.Text;
@@ -391,7 +458,7 @@
                 film.FeesWorld = SborWorld;
                 film.FeesUsa = SborUsa;
                 film.FeesRus = SborRu;
-                film.Duration = Time.ToString();
+                film.Duration = Duration;
                 film.TrailerUrl = Trailer;
                 film.Resolution = Resolution;
                 film.VideoQuality = Quality;
@@ -441,11 +508,18 @@
                     LinkWordsToFilm("Actors", enActors.Text, ref db);
                 if (!string.IsNullOrEmpty(enTags.Text))
                     LinkWordsToFilm("Tags", enTags.Text, ref db);
+                // The picker's choice wins. When it is empty, a location kept at loading because
+                // its name is missing from _located is linked again.
+                string locatedName = null;
                 if (pickerLocate.SelectedIndex != -1)
-                {
-                    // The location is found by the picker's display name. If no Located row has
-                    // that name, no location link is written.
-                    var located = dbLocated.Where(i => i.Name == pickerLocate.SelectedItem.ToString()).FirstOrDefault();
+                    locatedName = pickerLocate.SelectedItem.ToString();
+                else if (!string.IsNullOrEmpty(keptLocatedName))
+                    locatedName = keptLocatedName;
+                if (locatedName != null)
+                {
+                    // The location is found by its display name. If no Located row has that
+                    // name, no location link is written.
+                    var located = dbLocated.Where(i => i.Name == locatedName).FirstOrDefault();
                     if (located != null)
                     {
                         var row = new LinksLocated
